Six tests in the Contacts suite prepare their project copy by reading a file, swapping one piece of text and writing it back, and each spells out the whole sequence itself. If the expected text is no longer in the example file, the swap quietly does nothing and the test runs on an unprepared project, failing later with a misleading message or perhaps not at all. Please remove the repetition so each test states only which file changes and how. A swap that finds nothing should fail at once, naming the file and the missing text. What the tests prepare and check otherwise stays the same.

Six tests rewrite files of the copied example before the project is opened, and between them they do it seven times. Every time the shape is the same: build a path under aDir, call File.ReadAllText on it, call Replace, and hand the result to File.WriteAllText with the same path. The path is named twice in each statement, usually through a local f or conf that exists for no other reason. What a reader wants to know, which file changes and what text becomes what, sits in the middle of that plumbing.

Length is the smaller problem. string.Replace returns its input unchanged when the search text does not occur, so a rewrite that misses looks exactly like one that hits. These search texts are literal fragments of XML, down to the order of attributes and the space before a closing slash. A harmless reformatting of the example files is enough to make one of them miss.

Take the test that points phone at an unresolvable type. Its search text is name="phone" type="xs:string". If the schema has that fragment, the file ends up with type="ldsc:Missing". If someone swaps the two attributes so the schema says type="xs:string" name="phone", the present lines write the file back with its content untouched, the schema presumably loads fine, and the failure shows up at Assert.Null(Schema.DataSchema). That message talks about a schema object not being null and says nothing about the preparation that never happened.

The test on duplicate translation ids is more delicate. It writes a de-DE dictionary to disk and then registers it by replacing the lang/dict.xml entry in the configuration. If that entry were written without the space before the slash, the registration would be skipped while the de-DE file still sits on disk with its Hallo text. Later checks that only read that file could probably still pass, although the program never loaded the dictionary. I cannot be certain of that without running it, but a preparation step should not leave the question open.

So I want one place that does the rewrite and insists that it took effect. ReplaceInFile takes a path, the old text and the new text, reads the file once, asserts that the old text is present, and writes the replaced text. With the first example, the matching schema gives the same file as today. With the swapped attributes, the test stops in ReplaceInFile, and the message is the path of the file followed by the fragment that was looked for.

I use Assert.True with a built message rather than Assert.Contains. Assert.Contains would report the fragment and some of the surrounding text, but not which file was searched, and the file is the first thing I would want to open. Both string.Contains and string.Replace compare ordinally when given plain strings, so the check and the replacement cannot disagree about whether there is a match.

Four of the six tests do nothing in their delegate except one rewrite. For those, even a short ReplaceInFile call would still be wrapped in a delegate that takes aDir only to join a file name to it. OpenCopyWith covers that case: it takes the file name relative to the copied folder, plus the two texts, and passes OpenCopy a delegate that calls ReplaceInFile. The tests on structural tree nodes, the schema that did not load, the missing base dictionary and the repeated sequence each come down to one call with a comment above it.

I considered making this an overload of OpenCopy, or adding optional parameters to it. OpenCopy already has an optional delegate, and three strings beside it would raise the question of what happens when both are given. A separate name keeps the general entry point as it is and makes the simple case readable. The other two tests keep their delegates, because one copies the schema file first and the other creates a directory and a second dictionary between its two replacements. They call ReplaceInFile directly, in the same order as now.

Several details have to survive. Replace acts on every occurrence, and the structural data test depends on that, since it annotates every unbounded element. ReplaceInFile keeps it, and its summary says so, which lets the comment in that test describe only the intent. An empty replacement also has to work, because the base dictionary entry is removed by replacing it with an empty string, and only the search text is checked. The encoding does not change either, as the same ReadAllText and WriteAllText overloads are used.

The check is placed on the search text and not on whether the file changed. Comparing the text before and after would also reveal a miss, but it says less directly what is wrong. I also do not count matches: some fragments are meant to occur several times and others once, and a required count would add a condition that these tests do not state today.

The comment at the top says that every test first calls OpenCopy. After this, four tests reach it through OpenCopyWith, so I adjust that sentence. The remaining comments move along with their statements and keep their meaning. The ones about the unresolvable phone type and the removed dictionary entry now stand above the call, which suits them because the call is the whole preparation.

No new test case is needed to pin this down. The six tests exercise both helpers with real fragments, and a missing fragment now turns into a failure in whichever test uses it. What I would check is that all six still pass with their assertions untouched, which shows that every fragment really is in the example files. To see the new message, it is enough to misspell one search text temporarily and confirm that the failure names the file and the fragment.

@@ -1,7 +1,8 @@
 /*
  * Drives the running desktop program through whole jobs on a fresh copy of the Contacts example:
  * schema editing, verifying and applying, XPath queries, transforms, rich-text editing and search,
- * and translation dictionaries. Every test first calls OpenCopy. It starts the main window once
+ * and translation dictionaries. Every test first calls OpenCopy, directly or through OpenCopyWith.
+ * It starts the main window once
  * per process through App, copies the example folder to its own temp directory, lets the test
  * rewrite files there and opens the copy as the current project. Work that may raise a message box
  * runs inside Answered, whose WinForms timer reads and dismisses those boxes while a modal loop
@@ -78,6 +79,27 @@
             // shows what the program reported.
             Assert.True(dir == ProjHandler.Inst.CurrentProject.Path.TrimEnd('/'), msg);
             return ProjHandler.Inst.CurrentProject;
+        }
+
+        /// <summary>
+        /// OpenCopy for tests that prepare the copy with a single rewrite: in aFile, given relative
+        /// to the copied folder, anOld is replaced by aNew before the project is opened.
+        /// </summary>
+        private static Project OpenCopyWith(string aFile, string anOld, string aNew)
+        {
+            return OpenCopy(delegate(string aDir) { ReplaceInFile(Path.Combine(aDir, aFile), anOld, aNew); });
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of anOld in the file by aNew. The text must occur, so a test
+        /// whose example file has changed fails here and does not run on an unprepared project.
+        /// </summary>
+        private static void ReplaceInFile(string aPath, string anOld, string aNew)
+        {
+            string text = File.ReadAllText(aPath);
+            // The message names the file and the text that was looked for.
+            Assert.True(text.Contains(anOld), aPath + ": " + anOld);
+            File.WriteAllText(aPath, text.Replace(anOld, aNew));
         }
 
         /// <summary>Runs anAction; every CXMessageBox it opens is read, then answered No or closed.</summary>
@@ -217,14 +239,10 @@
         [Fact]
         public void StructuralDataElementsOpenAsTreeNodes()
         {
-            OpenCopy(delegate(string aDir) {
-                string f = Path.Combine(aDir, "DataSchema.xsd");
-                // string.Replace acts on every occurrence, so every unbounded element gets an
-                // annotation that marks it as structural and uses its name attribute as the
-                // description.
-                File.WriteAllText(f, File.ReadAllText(f).Replace("maxOccurs=\"unbounded\">", "maxOccurs=\"unbounded\"><xs:annotation>"
-                    + "<xs:appinfo><lapp:lp_elm struct=\"true\" descatt=\"name\"/></xs:appinfo></xs:annotation>"));
-            });
+            // Every unbounded element gets an annotation that marks it as structural and uses its
+            // name attribute as the description.
+            OpenCopyWith("DataSchema.xsd", "maxOccurs=\"unbounded\">", "maxOccurs=\"unbounded\"><xs:annotation>"
+                + "<xs:appinfo><lapp:lp_elm struct=\"true\" descatt=\"name\"/></xs:appinfo></xs:annotation>");
             // The tree view is found among all descendants of the structure pane.
             Valrozo.Ctls.Structure.ProjectTreeView tree = Array.Find(AllControls(App.TWStructure), c => c is Valrozo.Ctls.Structure.ProjectTreeView) as Valrozo.Ctls.Structure.ProjectTreeView;
             TreeNode data = Array.Find(AllNodes(tree.Nodes), n => n.Text == "Data.xml");
@@ -346,10 +364,9 @@
         {
             OpenCopy(delegate(string aDir) {
                 File.Copy(Path.Combine(aDir, "DataSchema.xsd"), Path.Combine(aDir, "DataSchema2.xsd"));
-                string f = Path.Combine(aDir, "ProjectConf.cxp");
                 // Registers a second schema component on a copy of the schema file, inserted ahead
                 // of the first dataFile entry in the configuration.
-                File.WriteAllText(f, File.ReadAllText(f).Replace("<dataFile ", "<schemaFile name=\"Schema2\" dataPath=\"DataSchema2.xsd\" />\n  <dataFile "));
+                ReplaceInFile(Path.Combine(aDir, "ProjectConf.cxp"), "<dataFile ", "<schemaFile name=\"Schema2\" dataPath=\"DataSchema2.xsd\" />\n  <dataFile ");
             });
             SchemaFile schema2 = (SchemaFile)ProjHandler.Inst.GetSchemaComponent("Schema2");
             // Required in the second schema, which has no data files registered, so applying it
@@ -371,12 +388,9 @@
         [Fact]
         public void SchemaFileThatDidNotLoadIsReportedOnSaveVerifyAndApply()
         {
-            Project p = OpenCopy(delegate(string aDir) {
-                string f = Path.Combine(aDir, "DataSchema.xsd");
-                // Points phone at a type that cannot be resolved, so the schema file loads without
-                // a usable DataSchema.
-                File.WriteAllText(f, File.ReadAllText(f).Replace("name=\"phone\" type=\"xs:string\"", "name=\"phone\" type=\"ldsc:Missing\""));
-            });
+            // Points phone at a type that cannot be resolved, so the schema file loads without a
+            // usable DataSchema.
+            Project p = OpenCopyWith("DataSchema.xsd", "name=\"phone\" type=\"xs:string\"", "name=\"phone\" type=\"ldsc:Missing\"");
             Assert.Null(Schema.DataSchema);
             p.setXmlAttributeValue("descID", "contacts");
             // Saving is refused with the text for a missing or faulty schema.
@@ -661,12 +675,9 @@
         [Fact]
         public void DictionaryTableWithoutBaseDictionarySortsByHistory()
         {
-            Project p = OpenCopy(delegate(string aDir) {
-                string conf = Path.Combine(aDir, "ProjectConf.cxp");
-                // Removes the base dictionary entry from the configuration, so the editor opens
-                // without one.
-                File.WriteAllText(conf, File.ReadAllText(conf).Replace("<dictFile dataPath=\"lang/dict.xml\" />", ""));
-            });
+            // Removes the base dictionary entry from the configuration, so the editor opens without
+            // one.
+            Project p = OpenCopyWith("ProjectConf.cxp", "<dictFile dataPath=\"lang/dict.xml\" />", "");
             ProjHandler.Inst.EditObject(Unit<Valrozo.Model.Globalization.Globalizer>(p));
             GlobalizeEditor ge = Assert.IsType<GlobalizeEditor>(App.TWDesign.ActiveDesPage);
             Valrozo.CYREZA.Ctls.Table.Model.CXGenTableModel model = (Valrozo.CYREZA.Ctls.Table.Model.CXGenTableModel)Field(ge, "m_tableModel");
@@ -682,13 +693,13 @@
             Project p = OpenCopy(delegate(string aDir) {
                 string lang = Path.Combine(aDir, "lang"), conf = Path.Combine(aDir, "ProjectConf.cxp");
                 // Adds a greeting entry to the base dictionary.
-                File.WriteAllText(Path.Combine(lang, "dict.xml"), File.ReadAllText(Path.Combine(lang, "dict.xml")).Replace("</dict>", "<entry id=\"greeting\">Hello</entry></dict>"));
+                ReplaceInFile(Path.Combine(lang, "dict.xml"), "</dict>", "<entry id=\"greeting\">Hello</entry></dict>");
                 Directory.CreateDirectory(Path.Combine(lang, "de-DE"));
                 File.WriteAllText(Path.Combine(lang, "de-DE", "dict.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                     + "<dict xmlns=\"http://schemas.globdict.example/L_GlobDict.xsd\"><entry id=\"greeting\">Hallo</entry></dict>");
                 // Adds a de-DE dictionary with a translation for greeting and registers it after
                 // the base dictionary.
-                File.WriteAllText(conf, File.ReadAllText(conf).Replace("<dictFile dataPath=\"lang/dict.xml\" />", "<dictFile dataPath=\"lang/dict.xml\" /><dictFile dataPath=\"lang/de-DE/dict.xml\" />"));
+                ReplaceInFile(conf, "<dictFile dataPath=\"lang/dict.xml\" />", "<dictFile dataPath=\"lang/dict.xml\" /><dictFile dataPath=\"lang/de-DE/dict.xml\" />");
             });
             ProjHandler.Inst.EditObject(Unit<Valrozo.Model.Globalization.Globalizer>(p));
             GlobalizeEditor ge = Assert.IsType<GlobalizeEditor>(App.TWDesign.ActiveDesPage);
@@ -712,14 +723,11 @@
         [Fact]
         public void NewElementGetsEveryRequiredRepeatOfItsSequence()
         {
-            Project p = OpenCopy(delegate(string aDir) {
-                string f = Path.Combine(aDir, "DataSchema.xsd");
-                // Adds an optional address element whose inner sequence of line elements must
-                // occur exactly twice.
-                File.WriteAllText(f, File.ReadAllText(f).Replace("<xs:element name=\"email\" type=\"xs:string\" minOccurs=\"0\" />",
-                    "<xs:element name=\"email\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"address\" minOccurs=\"0\"><xs:complexType>"
-                    + "<xs:sequence minOccurs=\"2\" maxOccurs=\"2\"><xs:element name=\"line\" type=\"xs:string\" /></xs:sequence></xs:complexType></xs:element>"));
-            });
+            // Adds an optional address element whose inner sequence of line elements must occur
+            // exactly twice.
+            Project p = OpenCopyWith("DataSchema.xsd", "<xs:element name=\"email\" type=\"xs:string\" minOccurs=\"0\" />",
+                "<xs:element name=\"email\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"address\" minOccurs=\"0\"><xs:complexType>"
+                + "<xs:sequence minOccurs=\"2\" maxOccurs=\"2\"><xs:element name=\"line\" type=\"xs:string\" /></xs:sequence></xs:complexType></xs:element>");
             Component dataContact = Unit<DataFile>(p);
             while (dataContact.XmlElementName != "contact") dataContact = dataContact.L_Components[0];
             Component address = dataContact.AppendNewComponent("address");
